The view model for an import task tells the user what state the import is in and how far along it is, but never how long it has been running. With a slow device, or when progress stays still, there is no way to tell a long import from a stuck one, and nothing remains afterwards to say how long it took.

Offer the view a bindable elapsed time per task. It should count from when the import is first seen working, not while it waits, refresh together with the other values, freeze once the task completes, and be blank if no work was seen.

Today the view model keeps one piece of timing-sensitive state, stateInfo_, which it reads from the task in the constructor and again in each Update until it shows Completed. Update then announces IsCompleted, Status, Progress and IsProgressIndeterminate, among others. None of these carries a duration, and no field in the class remembers when anything began. A view that wants to show how long an import has taken has nothing to bind to, and it cannot work it out from the snapshot members used here.

The need is sharpest when the progress figure is no help. The existence of IsProgressIndeterminate shows that an import can run without a known amount. In that situation a running clock is the one number that still moves, and after completion it becomes a useful record of how long the device took.

The first decision is where the time comes from. The task interface, as it is used here, offers a state snapshot, an event for issues and a list of issues; I see no start time in that, and adding one would mean changing the device side for the sake of a label. So I measure in the view model with a Stopwatch, which lives in System.Diagnostics and is not disturbed when someone adjusts the system clock, as subtracting two DateTime values would be.

The second decision is when the clock starts. Starting it at construction would be simplest, but the view model can be created for a task that is still Waiting, probably because other imports are ahead of it. Counting that queue time would make the last task in a batch look slowest of all. I therefore create the stopwatch only at the first snapshot that is neither Waiting nor Completed, and leave the field null until then. The null also serves as the record that no work has been seen, so no separate flag is needed.

The third decision is what the property returns between refreshes. Reading the live stopwatch in the getter would let the value drift away from the status and progress beside it, since those change only when Update takes a new snapshot. I store the reading in elapsed_ at the moment of the snapshot and format from that, so two reads without an Update in between give the same text. Update raises the change notification for it along with the rest.

Completion needs care because Update skips its whole body once the held snapshot is Completed. The call that first sees Completed is still let through, since the check looks at the previous snapshot. That is where the stopwatch stops and the last reading is taken; afterwards nothing touches elapsed_ again, so the final time stays put without an extra guard.

Take a task whose snapshots are Waiting at construction, Downloading at the next Update, and Completed at an Update 75 seconds after that. Under the present lines the view gets the status changes and nothing about time. Under the new lines the text is empty at first, "0:00" at the Downloading snapshot, and "1:15" at completion, where it remains. An import that runs for 3725 seconds ends with "1:02:05", because the hours part appears only once there is a full hour. I take the hours from TotalHours, so that anything beyond a day keeps counting up instead of wrapping round.

Some cases end with no time at all. A task that goes from Waiting straight to Completed between two refreshes, such as one cancelled in the queue, never starts the stopwatch, and blank is more honest than "0:00". The same holds for a task already Completed when the view model is built, and for a missing task, where the constructor never reaches the measuring call. There is also an accepted inaccuracy: the time is what this object observes, so a task already Downloading at construction counts from construction, and both ends are only as exact as the refresh interval. For a label in whole seconds that is good enough, and the property comment says so.

Existing use is unaffected. The constructor keeps its three parameters, which the import view model and the module tests rely on, and the saved messages text is built from Name and Issues, neither of which changes. A listener on PropertyChanged does see one more property name per effective Update. The view itself still has to bind to the new property before users see anything.

A test should drive a fake task through its states and pin the blank text while Waiting, a non-blank text after the first Downloading snapshot, an unchanged text when Update is called again after Completed, and blank for both a missing task and a jump from Waiting to Completed. It should also check that Update raises the notification. I would not assert exact seconds, since the stopwatch is real; the hour format follows from plain arithmetic and can be checked by reading.

@@ -28,6 +28,9 @@
         private string experimentFilePath_;
         private IImportTask task_;
         private ImportStateInfo stateInfo_;
+        // Null until a snapshot first shows the task at work.
+        private Stopwatch stopwatch_;
+        private TimeSpan elapsed_;
         private ObservableCollection<ExperimentImportIssueViewModel> issues_;
 
         public ExperimentImportTaskViewModel(IDeviceImportExperiment experiment, string experimentFilePath, IImportTask task)
@@ -49,6 +52,7 @@
             {
                 task_ = task;
                 stateInfo_ = task_.StateInfo;
+                UpdateElapsedTime();
                 task.IssueAdded += OnIssueAdded;
 
                 var issues = task.GetIssues();
@@ -78,8 +82,10 @@
             if (task_ != null && stateInfo_.State != ImportState.Completed)
             {
                 stateInfo_ = task_.StateInfo;
+                UpdateElapsedTime();
 
                 NotifyPropertyChanged("IsCompleted");
+                NotifyPropertyChanged("ElapsedTime");
                 NotifyPropertyChanged("Status");
                 NotifyPropertyChanged("Progress");
                 NotifyPropertyChanged("IsProgressIndeterminate");
@@ -223,6 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// Time the task has been at work, as of the last snapshot; for example, "1:15", or
+        /// "1:02:05" from one hour on. It is measured from the first snapshot that shows the task
+        /// working, so it is only as exact as the interval between calls to Update. Empty if no
+        /// snapshot has shown the task working, or with no task.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                if (stopwatch_ == null)
+                {
+                    return string.Empty;
+                }
+
+                // TotalHours rather than Hours, so that the count does not wrap after a day.
+                var hours = (int)elapsed_.TotalHours;
+
+                return
+                    hours > 0
+                    ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed_.Minutes, elapsed_.Seconds)
+                    : string.Format("{0}:{1:00}", elapsed_.Minutes, elapsed_.Seconds);
+            }
+        }
+
         public IEnumerable<ExperimentImportIssueViewModel> Issues
         {
             get
@@ -333,6 +364,29 @@
                 (stateInfo_.State != ImportState.Completed || stateInfo_.Result == ImportResult.Success);
         }
 
+        /// <summary>
+        /// Must be called after each new snapshot. Time spent waiting before the task starts is
+        /// not counted, and the measurement ends with the snapshot that shows Completed.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            if (stopwatch_ == null)
+            {
+                if (stateInfo_.State == ImportState.Waiting || stateInfo_.State == ImportState.Completed)
+                {
+                    return;
+                }
+
+                stopwatch_ = Stopwatch.StartNew();
+            }
+            else if (stateInfo_.State == ImportState.Completed)
+            {
+                stopwatch_.Stop();
+            }
+
+            elapsed_ = stopwatch_.Elapsed;
+        }
+
         private void ShowInFolder()
         {
             FolderUtils.OpenFolderAndSelectItem(experimentFilePath_);
